The monthly absent, tardy and on-time counts and the average daily attendance figure each carry their own hand-written walk over the days of the month, with the same skipping of disabled days repeated four times. The one difference that matters, that absences also cover days a learner has no entry for, is hard to spot among the copies. A change to how disabled days are skipped has to be made in four places or the Form 2 figures drift apart. Please have that rule stated once, with every figure, method signature and rounding staying exactly as today.

Four methods here answer nearly the same question: on how many enabled days does something hold for a learner? CountMonthlyAbsent, CountMonthlyTardy and CountMonthlyOnTime each start a total at zero, loop over day indexes, continue past a disabled day, test one predicate and increment. CalculateAverageDailyAttendance does it again inside a foreach over rows, with presentCount as the total. None of the results is wrong. The trouble is that the skipping rule exists in four copies that nothing keeps in step.

The copies are also not quite identical, which makes the repetition risky and not merely long. The tardy, on-time and average loops stop at whichever comes first, dayCount or row.CurrentDays.Count. The absent loop goes all the way to dayCount and treats an index at or beyond row.CurrentDays.Count as an absence. That is a deliberate rule, and the comment above the method says so, yet in the code it is a slightly different loop condition and an extra clause surrounded by identical lines. Someone tidying one of these methods could easily align it with its neighbours and change the absences.

So I want one private method, CountEnabledDays, that owns the walk and the skipping, and I want each count to supply only what is its own: how far to look and what to test. It takes a day limit, the disabled set and a predicate on the day index. The three recorded-day counts pass the smaller of dayCount and row.CurrentDays.Count as the limit. The absent count passes dayCount itself and keeps its out-of-range clause in the predicate, so the difference between the two kinds of count sits in the arguments where a reader can see it.

I consider having the shared method take the row and apply the CurrentDays bound itself. That suits three of the callers but not the absent count, which would need either its own loop again or a flag saying whether missing days matter. A plain limit avoids both. I also consider a LINQ chain over Enumerable.Range, but that throws for a negative count, whereas the present loops simply do not run and give zero. A for loop keeps that behaviour without any extra guard.

Take a row whose CurrentDays holds three entries, with a dayCount of 5 and index 1 disabled. Say index 0 is absent and index 2 is tardy but not absent. Today the absent loop counts index 0, skips 1, passes over 2, and counts 3 and 4 because they lie past the entries, giving 3. The tardy loop stops after index 2 and gives 1. With the shared walk, the absent count uses a limit of 5 and the predicate is true for 0, 3 and 4, so it is still 3. The tardy count uses Math.Min(5, 3), which is 3, and still finds only index 2.

The average works the same way, one level up. Summing the per-row count over the rows yields the same presentCount as incrementing one variable across the nested loops. If the rows contribute 45 attending marks and activeDayCount is 20, the closing line divides 45 by 20 and gives 2.25 both before and after. An empty sequence of rows sums to 0, just as the foreach leaves presentCount at 0. The cast to double and the rounding to two decimals are not touched.

The disabled set needs some care. CountMonthlyTardy and CountMonthlyOnTime accept null and default to it, meaning nothing is skipped, while CountMonthlyAbsent declares a non-nullable set. The shared method accepts null so that the first two keep their contract, and CountMonthlyAbsent keeps its own signature, so its callers are still asked for a set. Only a caller that ignores the nullable annotation could notice anything: passing null there fails today once a day is examined and would afterwards skip nothing. I accept that, since the declared type already rules it out.

Order of evaluation matters a little too. At present IsAbsent, IsTardy, IsPresent and IsAttending are never called for a disabled day, because continue comes first. I keep the disabled check on the left of the && so that this still holds. In the absent predicate the comparison with row.CurrentDays.Count stays on the left of the ||, so IsAbsent is never asked about an index the row has no entry for. The other three are protected by the limit.

I pass the tests as small lambdas, such as day => row.IsTardy(day), instead of method groups. The lambda binds to exactly the call these methods already make with an int argument, so it does not depend on whether the row type has overloads or optional parameters. The cost is a delegate per row, which is negligible for a class list and a month of days.

For callers nothing moves. The worksheet code sums CountMonthlyOnTime over rows and writes CountMonthlyTardy for a single row, each time passing the row, dayCount and the disabled indexes, and those calls keep compiling and keep their meaning. The names, parameter order and optional null argument of the three monthly methods stay as they are, and the new method is private and static, so it adds nothing to the public surface of the view model.

Two comments have to follow the code. The summary on the absent count speaks of this loop running the full dayCount, and the one on the tardy count says the loop stops at the end of CurrentDays. Neither method will contain a loop of its own, so I reword both to describe the days covered. The on-time summary, which refers to the same skipping and bounds as the tardy count, remains true as written, and the shared method gets a short summary covering null sets and limits of zero or less.

A test should pin the spot where the counts part ways: a row with fewer entries than dayCount, where the trailing enabled days add to absences and to nothing else. Alongside that I would check a disabled day beyond the end of CurrentDays, which must not count as absent, a null set for the tardy and on-time counts, and a row with more entries than dayCount, where a tardy mark past the limit must be ignored. For the average, two rows of different lengths are enough to show that each row is bounded by its own entries.

@@ -274,22 +274,10 @@
                 return 0;
             }
 
-            var presentCount = 0;
-            foreach (var row in rows)
-            {
-                for (var day = 0; day < dayCount && day < row.CurrentDays.Count; day++)
-                {
-                    if (disabledDayIndexes.Contains(day))
-                    {
-                        continue;
-                    }
-
-                    if (row.IsAttending(day))
-                    {
-                        presentCount++;
-                    }
-                }
-            }
+            var presentCount = rows.Sum(row => CountEnabledDays(
+                Math.Min(dayCount, row.CurrentDays.Count),
+                disabledDayIndexes,
+                day => row.IsAttending(day)));
 
             return Math.Round((double)presentCount / activeDayCount, 2);
         }
@@ -303,32 +291,16 @@
                 : Math.Round(numerator / denominator * 100, 2);
         }
 
-        private static int CountAttendanceForDay(IEnumerable<ClassAttendanceRow> rows, int dayIndex)
-        {
-            // An index outside a row's CurrentDays counts as not attending instead of throwing.
-            return rows.Count(row => dayIndex >= 0 && dayIndex < row.CurrentDays.Count && row.IsAttending(dayIndex));
-        }
-
-        private static string GetAttendanceDayMark(ClassAttendanceRow row, int dayIndex)
-        {
-            return row.GetAttendanceDayMark(dayIndex);
-        }
-
-        /// <summary>
-        /// Unlike the tardy and on-time counts, this loop runs the full dayCount, so enabled days
-        /// past CurrentDays count as absent. The disabled set is required here.
-        /// </summary>
-        private static int CountMonthlyAbsent(ClassAttendanceRow row, int dayCount, IReadOnlySet<int> disabledDayIndexes)
+        /// <summary>
+        /// Counts the enabled zero-based day indexes below dayLimit for which matches holds. A null
+        /// disabled set skips nothing, and a limit of zero or less gives 0.
+        /// </summary>
+        private static int CountEnabledDays(int dayLimit, IReadOnlySet<int>? disabledDayIndexes, Func<int, bool> matches)
         {
             var total = 0;
-            for (var day = 0; day < dayCount; day++)
-            {
-                if (disabledDayIndexes.Contains(day))
-                {
-                    continue;
-                }
-
-                if (day >= row.CurrentDays.Count || row.IsAbsent(day))
+            for (var day = 0; day < dayLimit; day++)
+            {
+                if ((disabledDayIndexes is null || !disabledDayIndexes.Contains(day)) && matches(day))
                 {
                     total++;
                 }
@@ -337,27 +309,33 @@
             return total;
         }
 
-        /// <summary>
-        /// A null disabled set means no day is skipped. The loop stops at the end of CurrentDays,
+        private static int CountAttendanceForDay(IEnumerable<ClassAttendanceRow> rows, int dayIndex)
+        {
+            // An index outside a row's CurrentDays counts as not attending instead of throwing.
+            return rows.Count(row => dayIndex >= 0 && dayIndex < row.CurrentDays.Count && row.IsAttending(dayIndex));
+        }
+
+        private static string GetAttendanceDayMark(ClassAttendanceRow row, int dayIndex)
+        {
+            return row.GetAttendanceDayMark(dayIndex);
+        }
+
+        /// <summary>
+        /// Unlike the tardy and on-time counts, this one covers the full dayCount, so enabled days
+        /// past CurrentDays count as absent. The disabled set is required here.
+        /// </summary>
+        private static int CountMonthlyAbsent(ClassAttendanceRow row, int dayCount, IReadOnlySet<int> disabledDayIndexes)
+        {
+            return CountEnabledDays(dayCount, disabledDayIndexes, day => day >= row.CurrentDays.Count || row.IsAbsent(day));
+        }
+
+        /// <summary>
+        /// A null disabled set means no day is skipped. Counting stops at the end of CurrentDays,
         /// so missing days are never tardy.
         /// </summary>
         private static int CountMonthlyTardy(ClassAttendanceRow row, int dayCount, IReadOnlySet<int>? disabledDayIndexes = null)
         {
-            var total = 0;
-            for (var day = 0; day < dayCount && day < row.CurrentDays.Count; day++)
-            {
-                if (disabledDayIndexes is not null && disabledDayIndexes.Contains(day))
-                {
-                    continue;
-                }
-
-                if (row.IsTardy(day))
-                {
-                    total++;
-                }
-            }
-
-            return total;
+            return CountEnabledDays(Math.Min(dayCount, row.CurrentDays.Count), disabledDayIndexes, day => row.IsTardy(day));
         }
 
         /// <summary>
@@ -365,21 +343,7 @@
         /// </summary>
         private static int CountMonthlyOnTime(ClassAttendanceRow row, int dayCount, IReadOnlySet<int>? disabledDayIndexes = null)
         {
-            var total = 0;
-            for (var day = 0; day < dayCount && day < row.CurrentDays.Count; day++)
-            {
-                if (disabledDayIndexes is not null && disabledDayIndexes.Contains(day))
-                {
-                    continue;
-                }
-
-                if (row.IsPresent(day))
-                {
-                    total++;
-                }
-            }
-
-            return total;
+            return CountEnabledDays(Math.Min(dayCount, row.CurrentDays.Count), disabledDayIndexes, day => row.IsPresent(day));
         }
 
         private static void ClearFreezePanes(IXLWorksheet worksheet)
